Only the missing-server case ever hands the program a settings file, and it does so by calling Main inside the test process. Every process-level test runs with the shipped settings and the relative ServerName "PLC". Nothing checks that a settings path given on the command line is honoured by the real executable. Nothing checks that a full ServerName connects from another working folder, or that the executable itself exits with 1 when the server is missing. These paths matter whenever the service is deployed with its own settings, so tests should cover them end to end.

`Start` does three things at once. It builds a `ProcessStartInfo` for `dotnet` with the working folder fixed to the parent of `plc.Folder`, and passes only the assembly location as an argument. It hooks the output into the collection. Then it asserts that the first line is "ServerState 1". So every process the tests start uses the shipped Settings.xml, resolves the relative ServerName "PLC" against that parent folder, and is required to connect.

The one test that uses a different settings file, `MissingServerEndsWithOne`, avoids the process entirely. It copies Settings.xml into `plc.Folder` with `ServerName="PLC"` replaced by a path that does not exist, and calls `Program.Main` with that path. That proves the return value of Main. It does not prove that the command-line argument reaches Main from a real `dotnet` run, or that the return value becomes the exit code of the process.

Nothing in the suite checks the other half of the settings story either: a full ServerName that works regardless of the working folder. Today, if the program only ever resolved names relative to the current folder, every test would still pass, because the only connecting configuration is the relative one.

I want to split `Start` rather than add flags to it. A new `Launch` takes a working folder, the line collection and any extra arguments. It appends the arguments after the assembly location, starts the process and begins reading output, but asserts nothing. `Start` keeps its signature and behaviour: it calls `Launch` with the parent of `plc.Folder` and no extra arguments, then asserts "ServerState 1". The four existing process tests therefore start exactly as before.

The copy-and-replace expression from the missing-server test moves into a `CopySettings` helper that takes the Plc, a file name and the new server name, and returns the path. I am adding one check to it. `String.Replace` silently does nothing if the shipped file ever stops containing `ServerName="PLC"` exactly. In that case the "missing" copy would quietly point at the real PLC, and a connecting test would pass for the wrong reason. So the helper asserts that the written text contains the new `ServerName="..."`. The copy stays inside `plc.Folder`, so `Dispose` still removes it, as the old comment said. `MissingServerEndsWithOne` calls the helper with `plc.Folder + "-missing"` and keeps its in-process assertion that Main returns 1.

The first new test writes absolute.xml with ServerName set to `plc.Folder` itself. It launches the program with `plc.Folder` as the working folder and the copy's path as the argument. The PLC folder is probably named "PLC", given the comment in `Start`. Inside it, a relative "PLC" would point at a subfolder that does not exist, so reaching "ServerState 1" here shows two things: the argument was used, and the absolute name was resolved as given. To show the connection is live and not just reported, the test drives the same sensor round trip the existing test uses. It writes `Sensor.Signal` true, expects "Sensor DeviceActionComplete 1", and ends through `End`, which still requires exit code 0. One thing to keep in mind is that the settings copy now sits in the folder of a connected PLC. That is probably harmless, since the missing-server test already puts an xml file there.

The second new test runs the missing-server copy as a real process from the usual parent folder and sends no input. The in-process test shows Main returns rather than waiting on input when it cannot connect, so the process should end on its own. The test asserts that `WaitForExit` with `Plc.Timeout` succeeds and that `ExitCode` is 1. It then calls the parameterless `WaitForExit` so output has drained, the same way the typed-group test does, and asserts that "ServerState 1" never appeared among the lines. I deliberately do not pin what the program does print on failure. Nothing in the present tests states that text, and only the absence of a connected report follows from the behaviour.

As an example, take a Plc whose folder is /tmp/x/PLC. Under the present lines, the only way to run the executable is from /tmp/x with the shipped settings: "PLC" resolves to /tmp/x/PLC and the first line is "ServerState 1". With the new lines, `Launch("/tmp/x/PLC", lines, "/tmp/x/PLC/absolute.xml")` starts the program with a ServerName of "/tmp/x/PLC", and the test expects "ServerState 1" followed by "Sensor DeviceActionComplete 1" after the signal is written. With "/tmp/x/PLC/missing.xml", whose ServerName is "/tmp/x/PLC-missing", the process is expected to exit with 1 and never report state 1.

No existing check is loosened. Each test keeps its assertions, and `Start` still demands "ServerState 1" before returning. The only added strictness in shared code is the assertion in `CopySettings`, which fails loudly where the old inline expression would have passed silently.

@@ -13,14 +13,25 @@
         {
             // The program runs in the parent of the PLC folder, so a relative ServerName "PLC" in
             // the shipped settings resolves to this Plc.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(plc.Folder), RedirectStandardInput = true, RedirectStandardOutput = true };
+            Process program = Launch(Path.GetDirectoryName(plc.Folder), lines);
+            // The first line must report state 1 before any input is sent.
+            Assert.Equal("ServerState 1", Plc.Take(lines));
+            return program;
+        }
+
+        /// <summary>Starts the program in the given folder with the given arguments without waiting for it to connect.</summary>
+        private static Process Launch(string folder, BlockingCollection<string> lines, params string[] arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
             info.ArgumentList.Add(typeof(Program).Assembly.Location);
+            foreach (string argument in arguments)
+            {
+                info.ArgumentList.Add(argument);
+            }
             Process program = Process.Start(info);
             // A null line marks the end of output and is not recorded.
             program.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
             program.BeginOutputReadLine();
-            // The first line must report state 1 before any input is sent.
-            Assert.Equal("ServerState 1", Plc.Take(lines));
             return program;
         }
 
@@ -30,6 +41,18 @@
             program.StandardInput.Close();
             Assert.True(program.WaitForExit((int)Plc.Timeout.TotalMilliseconds));
             Assert.Equal(0, program.ExitCode);
+        }
+
+        /// <summary>Copies the shipped settings into the PLC folder with ServerName replaced and returns the copy's path.</summary>
+        private static string CopySettings(Plc plc, string name, string serverName)
+        {
+            // The copy sits inside plc.Folder, so Dispose removes it.
+            string settings = Path.Combine(plc.Folder, name);
+            string text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Settings.xml")).Replace("ServerName=\"PLC\"", "ServerName=\"" + serverName + "\"");
+            // A copy that still names "PLC" would silently test the shipped settings instead.
+            Assert.Contains("ServerName=\"" + serverName + "\"", text);
+            File.WriteAllText(settings, text);
+            return settings;
         }
 
         [Fact]
@@ -125,13 +148,49 @@
         {
             using (Plc plc = new Plc())
             {
-                string settings = Path.Combine(plc.Folder, "missing.xml");
                 // This copies the shipped settings with ServerName changed to a folder that does
-                // not exist. The copy sits inside plc.Folder, so Dispose removes it.
-                File.WriteAllText(settings, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Settings.xml")).Replace("ServerName=\"PLC\"", "ServerName=\"" + plc.Folder + "-missing\""));
+                // not exist.
+                string settings = CopySettings(plc, "missing.xml", plc.Folder + "-missing");
                 // Main runs in-process here and returns 1 when it cannot connect.
                 Assert.Equal(1, Program.Main(new[] { settings }));
             }
         }
+
+        [Fact]
+        public void SettingsArgumentWithAbsoluteServerNameIsUsed()
+        {
+            using (Plc plc = new Plc())
+            {
+                // The copy names the PLC folder by its full path, and the program runs inside that
+                // folder, where the relative name "PLC" would not find it.
+                string settings = CopySettings(plc, "absolute.xml", plc.Folder);
+                BlockingCollection<string> lines = new BlockingCollection<string>();
+                using (Process program = Launch(plc.Folder, lines, settings))
+                {
+                    Assert.Equal("ServerState 1", Plc.Take(lines));
+                    plc.Write("Sensor.Signal", true);
+                    Assert.Equal("Sensor DeviceActionComplete 1", Plc.Take(lines));
+                    End(program);
+                }
+            }
+        }
+
+        [Fact]
+        public void MissingServerProcessExitsWithOne()
+        {
+            using (Plc plc = new Plc())
+            {
+                string settings = CopySettings(plc, "missing.xml", plc.Folder + "-missing");
+                BlockingCollection<string> lines = new BlockingCollection<string>();
+                using (Process program = Launch(Path.GetDirectoryName(plc.Folder), lines, settings))
+                {
+                    // Nothing is typed: the program must give up on its own.
+                    Assert.True(program.WaitForExit((int)Plc.Timeout.TotalMilliseconds));
+                    program.WaitForExit();
+                    Assert.Equal(1, program.ExitCode);
+                    Assert.DoesNotContain("ServerState 1", lines);
+                }
+            }
+        }
     }
 }
